The bonus basket's required ball count comes only from the game's balls and a shared divisor, so short games can make it trivial and long ones a slog. Let designers bound the requirement per basket from below and above, with untouched baskets behaving as today.

The requirement is worked out as gameBalls divided by bonusBucketRequiredCountDivisor, rounded up, and saved as it stands. It is purely proportional. With a divisor of 3, a 3-ball game needs a single ball, while a 30-ball game needs 10. Tuning the divisor only trades one end against the other: a value that tames long games makes short ones even easier.

I want two optional limits on the basket itself, set in the inspector. Another home would be basketSettings next to the divisor, but that type is probably shared with other code, and a limit on this component keeps the option with the one basket that uses it. Both limits start at 0, which means off, so a basket nobody configures gets exactly the number the division gives. I prefer that to a plain Mathf.Clamp, because a clamp needs a real upper value even when nobody wants one.

With a maximum of 6, the 30-ball game goes from 10 to 6. With a minimum of 2, the 3-ball game goes from 1 to 2. The minimum must not ask for more balls than the game has, so I hold it to gameBalls: a 1-ball game with a minimum of 2 still needs 1, as it does now. If someone enters a minimum above the maximum, the minimum wins because it is applied last, and the tooltip should say so.

The limits have to act before the count goes into BONUS_BASKET_BALL_COUNT, since a later call returns the saved number and must agree with the one first handed out. The stored key and its meaning stay the same; only a freshly computed value can differ. The comment on rounding needs to mention the limits too. A test should pin the unlimited result for 10 balls and a divisor of 3, which is 4, then each limit alone, the 1-ball case, and that the saved value equals the returned one.

@@ -13,6 +13,12 @@
     private const string ANIM_STARTSTATE = "StartState";
     private const string ANIM_POWERUPWON = "PowerUpWon";
 
+    [Tooltip("Fewest balls the basket may ask for, never more than the game has. Wins over the maximum. 0 means no minimum.")]
+    [SerializeField] private int m_minRequiredBalls = 0;
+
+    [Tooltip("Most balls the basket may ask for. 0 means no maximum.")]
+    [SerializeField] private int m_maxRequiredBalls = 0;
+
 
     protected override int GetBucketCountFromBalls(int gameBalls)
     {
@@ -25,9 +31,17 @@
         }
 
         var gameSettings = PlinkoGameSettingsManager.Instance.GetGameSettings();
-        // Rounds up, so 10 balls with a divisor of 3 gives 3.33 and needs 4; the result is saved
-        // so that a later call returns it.
+        // Rounds up, so 10 balls with a divisor of 3 gives 3.33 and needs 4. The limits are applied
+        // before the result is saved, so that a later call returns the same count.
         var requiredBallCount = Mathf.CeilToInt((float)gameBalls / gameSettings.basketSettings.bonusBucketRequiredCountDivisor);
+        if (m_maxRequiredBalls > 0)
+        {
+            requiredBallCount = Mathf.Min(requiredBallCount, m_maxRequiredBalls);
+        }
+        if (m_minRequiredBalls > 0)
+        {
+            requiredBallCount = Mathf.Max(requiredBallCount, Mathf.Min(m_minRequiredBalls, gameBalls));
+        }
         SaveDataManager.SetInt(BucketBasket.BONUS_BASKET_BALL_COUNT, requiredBallCount);
         return requiredBallCount;
     }
